Manhole levels are not checked against the pipes that enter the manhole. A cover can be lowered until it lies under a pipe that joins high up in the shaft, and a level that is not a number is stored like any other. Moving a manhole to given coordinates can likewise put its invert above its own cover. Depths, parts and the label are then built on impossible geometry. Such levels should be refused with a German message giving the reason, and the manhole should stay as it was. Plausible changes must work as before.

I start with ChangeManholeElevation, because that is where a cover level is actually written. Today it formats a message with the old and new level, rounds newZ to three decimals, assigns the result to Deckelmitte.Z and then begins rebuilding the entry shaft parts. Nothing between the argument and the assignment asks whether the level makes sense. Its own comment says plainly that it returns true, so the bool it offers carries no information.

There is a gate in front of it, SetNewManholeElevation. By its description it rejects a rise of more than 5.0 and a level below invert + 1.0. The invert is the only lower reference, though. A manhole can have a pipe entering well above the invert, a drop inlet for instance, and that pipe end plays no part in the rule. WeldeLinManager also calls ChangeManholeElevation directly with a zValue and tests the result, so a check placed only in the gate would not protect that route.

An example shows the gap. Take a cover at 105.000, an invert at 99.500 and a pipe that ends at this manhole at 102.500. A new level of 101.000 is a drop, and it is above 100.500, so the documented limits let it pass. ChangeManholeElevation then stores 101.000, and the pipe sits 1.500 above the cover. With the new lines the highest level found is 102.500, 101.000 is not above it, and the method returns false with a message naming both figures. Deckelmitte.Z stays at 105.000. A level of 103.000 for the same manhole is stored and reported with the same wording as today.

The second gap is a value that is not a number. Every ordered comparison with NaN is false, so limits written as "greater than" or "less than" probably let it straight through. In ChangeManholeElevation itself, Math.Round of NaN is NaN, and that is what lands in Deckelmitte.Z. The new test for a finite value has to come before the comparison with the pipe ends, because that comparison would miss NaN for the same reason. Infinite values are refused in the same step.

I put the decision into ChangeManholeElevation and not into SetNewManholeElevation. Both routes end there, and a refusal is something the signature already provides for: a false result and a text in mssg. I test the rounded level and not the raw argument, since the rounded one is what gets stored. A raw 102.5004 over a pipe end at 102.500 rounds to 102.500 and is refused, where the raw number would just slip by.

I considered demanding the same 1.0 clearance above every pipe end that the gate demands above the invert. That would turn down shallow connections which people can rightly draw today, and it would make a planning rule out of what should be a plain sanity check. So the rule is only that the cover lies above the invert and above each pipe end. The stricter limit for the invert remains the gate's business. The check works with the pipe end level, not the pipe's crown, so it does not promise that the whole pipe fits under the cover.

Finding the highest level needs some care about which end of a pipe counts. If Manhole1 is this manhole, Haltungsanfang is the relevant end; if Manhole2 is this manhole, it is Haltungsende. I use two independent conditions, so a pipe with both ends here contributes both. The search starts from schachtmitte.Z, which means a manhole with no pipes is measured against its invert alone. I compare with a plain "greater than" and avoid Math.Max, because Math.Max would hand on a NaN from one damaged pipe end and thereby switch off the whole check.

MoveManholeByPoints has the mirror image of the problem. It shifts the cover in X and Y but takes the invert from coordinates.Z as it comes. With a cover at 102.000 and a target Z of 103.500, the invert ends up 1.500 above the cover. The new lines test this before the first coordinate is touched, so a refused move leaves both cover and centre where they are. With a target Z of 99.000 the move goes through as today.

The method returns void, so it cannot report a refusal through its result. I keep that signature, because a different one could disturb callers, and I show the reason with garvotorMessageBox.ShowMessage. Throwing would be louder, but a bad height in a coordinate is an input mistake and not a programming error. A caller that moves many manholes in a loop would see one message for each refused one; whether such a caller exists still has to be checked.

One case must stay open in the move. A cover level of 0 probably means that no height has been entered yet, in line with the way SetNewManholeElevation treats a new elevation of 0 as no change. A manhole like that may well get its invert first, so the comparison is skipped when the cover is at 0. I do not compare the new invert with the pipe ends there either: RefreshAfterEdit follows the move and probably brings the pipes along, so their present levels say little about the result.

Callers will notice that ChangeManholeElevation can now return false, and that mssg then holds the reason in place of the announcement of the change. The gate probably passes that result on unchanged, and its description should mention that a value within its own limits can still be turned down. Three further comments need correcting: the file header, the summary of the move, and the sentence claiming that the method returns true.

A test should pin the cover case at 101.000, 102.500 and 103.000 against a pipe end at 102.500, expecting refusal, refusal and success, with the old level intact after each refusal. It should add NaN, a manhole without pipes, and a pipe attached by its other end. For the move, it should cover an invert above the cover, one below it, and a cover still at 0, checking X, Y and Z of both points each time.

@@ -5,8 +5,9 @@
  * SetTextBlock puts cover, invert, pipe-end elevations and depth into textBlock and redraws it.
  * For grip moves, GetCoverOffset records the cover and shaft offsets before the centre changes,
  * and ResetCoverOffset reapplies them afterwards. Elevation edits are checked in
- * SetNewManholeElevation before ChangeManholeElevation rebuilds the parts, the 3D symbol and the
- * label.
+ * SetNewManholeElevation. ChangeManholeElevation refuses a cover that does not lie above the
+ * invert and every pipe end, and otherwise rebuilds the parts, the 3D symbol and the label.
+ * MoveManholeByPoints leaves the manhole in place when the new invert is not below the cover.
  */
 using System;
 using System.Collections.Generic;
@@ -886,10 +887,20 @@
         /// <summary>
         /// Moves the cover by the same dx, dy as the centre, so the cover offset stays the same.
         /// Example: centre (10, 5) to (12, 4) gives dx 2, dy -1, and a cover at (9.5, 5.2) goes to
-        /// (11.5, 4.2). The invert Z is taken from coordinates. standardShaft must be set.
+        /// (11.5, 4.2). The invert Z is taken from coordinates. If that invert is not possible
+        /// under the present cover, a message is shown and nothing is moved. standardShaft must be
+        /// set.
         /// </summary>
         public void MoveManholeByPoints(torvaRel.CommonDataNamedPoint coordinates)
         {
+            // Checked before anything moves, so a refused move leaves cover and centre untouched.
+            string mssg;
+            if (!IsInvertLevelPossible(coordinates.Z, out mssg))
+            {
+                garvotorMessageBox.ShowMessage(mssg, null);
+                return;
+            }
+
             double dx = coordinates.X - schachtmitte.X;
             double dy = coordinates.Y - schachtmitte.Y;
 
@@ -952,7 +963,8 @@
         /// An elevation of 0 means no change and returns true, and so does a change below 0.001. A
         /// rise of more than 5.0 is rejected, as is a level below invert + 1.0. Example: cover
         /// 102.0, invert 99.5. 108 fails (a rise of 6), 100.2 fails (below 100.5), and 101.0 is
-        /// passed on. standardShaft must be set.
+        /// passed on. ChangeManholeElevation can still refuse a level that is passed on, for
+        /// instance 101.0 when a pipe ends here at 101.2. standardShaft must be set.
         /// </summary>
         public bool SetNewManholeElevation(double newElevation, out string mssg)
         {
@@ -978,14 +990,22 @@
             return ChangeManholeElevation(newElevation, out mssg);
         }
         /// <summary>
-        /// Builds the message before the change, so it holds both the old and the new level, then
-        /// stores the new level rounded to 3 decimals. Parts, part list, 3D symbol and label are
-        /// rebuilt in that order so the label shows the new depth. Returns true.
+        /// Rounds the new level to 3 decimals and returns false, with the reason in mssg and
+        /// nothing changed, if the cover cannot lie there. Otherwise it builds the message before
+        /// the change, so it holds both the old and the new level, and stores the new level.
+        /// Parts, part list, 3D symbol and label are rebuilt in that order so the label shows the
+        /// new depth, and the result is true.
         /// </summary>
         public bool ChangeManholeElevation(double newZ, out string mssg)
         {
-            mssg = string.Format("In Schacht {0} wird die Deckelebene von {1:F2}m auf {2:F2}m geändert!", this.ToString(), Deckelmitte.Z, Math.Round(newZ, 3));
-            Deckelmitte.Z = Math.Round(newZ, 3);
+            double roundedZ = Math.Round(newZ, 3);
+            if (!IsCoverLevelPossible(roundedZ, out mssg))
+            {
+                return false;
+            }
+
+            mssg = string.Format("In Schacht {0} wird die Deckelebene von {1:F2}m auf {2:F2}m geändert!", this.ToString(), Deckelmitte.Z, roundedZ);
+            Deckelmitte.Z = roundedZ;
             RefreshPartsOfEntryShaft(this.StandardShaft, this.GetManholeColorByType());
             this.FillManholePartList(this.StandardShaft, true);
             this.CreateSymbolic3D();
@@ -993,6 +1013,56 @@
             return true;
         }
         /// <summary>
+        /// The cover must have a finite level above the invert and above every pipe end at this
+        /// manhole. Example: invert 99.5 and a pipe end at 102.5 refuse 101.0 and allow 103.0.
+        /// </summary>
+        private bool IsCoverLevelPossible(double coverZ, out string mssg)
+        {
+            mssg = "";
+            // NaN has to be caught first, because every comparison with it is false.
+            if (double.IsNaN(coverZ) || double.IsInfinity(coverZ))
+            {
+                mssg = string.Format("In Schacht {0} ist die neue Deckelhöhe keine gültige Zahl!", this.ToString());
+                return false;
+            }
+
+            double highestZ = schachtmitte.Z;
+            foreach (GarvotorHaltung hal in connectedPipeList)
+            {
+                // Two separate checks, since a pipe may have both ends at this manhole.
+                if (hal.Manhole1 == this && hal.Haltungsanfang.Z > highestZ)
+                    highestZ = hal.Haltungsanfang.Z;
+                if (hal.Manhole2 == this && hal.Haltungsende.Z > highestZ)
+                    highestZ = hal.Haltungsende.Z;
+            }
+            if (coverZ <= highestZ)
+            {
+                mssg = string.Format("In Schacht {0} muss der Deckel ({1:F3}m) über Sohle und Rohranschlüssen ({2:F3}m) liegen!", this.ToString(), coverZ, highestZ);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The invert must have a finite level below the cover. A cover level of 0 means that no
+        /// elevation was given yet, so there is nothing to compare with.
+        /// </summary>
+        private bool IsInvertLevelPossible(double invertZ, out string mssg)
+        {
+            mssg = "";
+            double coverZ = standardShaft.CenterCover.Z;
+            if (double.IsNaN(invertZ) || double.IsInfinity(invertZ))
+            {
+                mssg = string.Format("Schacht {0} wird nicht verschoben, die neue Sohlhöhe ist keine gültige Zahl!", this.ToString());
+                return false;
+            }
+            if (coverZ != 0 && invertZ >= coverZ)
+            {
+                mssg = string.Format("Schacht {0} wird nicht verschoben, die neue Sohle ({1:F3}m) muss unter dem Deckel ({2:F3}m) liegen!", this.ToString(), invertZ, coverZ);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the first other connected pipe whose Manhole2 equals locPipe's Manhole2, or null
         /// if there is none.
         /// </summary>
